Delay in TaskExt can only be waited out. A caller that starts a thirty second pause and is told to stop after a fraction of a second has no way to end it: the returned task stays pending and its timer keeps running until the full interval has passed. Both forms of Delay, the TimeSpan one and the milliseconds one, should also accept a cancellation token. When the token is cancelled, the task should become cancelled promptly and the timer should be released. Waits that finish normally must leave nothing behind on a long-lived token. Existing calls without a token should give the results they give today.

Delay builds a TaskCompletionSource, starts a one-shot System.Timers.Timer and completes the task from the Elapsed handler. That handler is the only thing that ever finishes a non-zero delay, and the comment at the top of the method says as much: the task never faults or cancels. Neither the TimeSpan form nor the milliseconds form takes anything that could end the wait sooner, so a caller that wants to shut down has to sit through the interval or walk away from the task.

Walking away is possible, for instance by racing the delay against some other task, but it only hides the problem. The timer is a local variable captured by its own handler, so nobody outside the method can stop it. It stays scheduled for the rest of the interval, along with whatever is attached to the task. A retry loop with long pauses that is often interrupted would probably gather a number of these idle timers. The stop signal has to reach the place where the timer lives.

I want a token-taking overload of each form, with the one-argument milliseconds form passing CancellationToken.None to the new one. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies already built against Delay would fail to bind. Overloads leave those signatures alone. The TimeSpan overload does no more than convert and forward, as its one-argument sibling does, so there is a single implementation of the wait.

The delicate part is that two threads can now finish the same task: the timer's and whichever one cancels the token. SetResult throws if the task is already finished, so the Elapsed handler has to use TrySetResult and the token callback TrySetCanceled. Whoever arrives first decides the outcome and the other call does nothing. That is the behaviour I want from a race in which both answers are acceptable.

Clean-up needs more thought. Today the handler disposes the timer itself, and the tempting approach is to have the token callback dispose it as well. But if the token is cancelled between registering the callback and starting the timer, the callback disposes the timer and Start then throws ObjectDisposedException on it. Swapping the order moves the trouble elsewhere, because the handler could then run before the registration has been stored, and it needs the registration in order to release it.

So neither completion path cleans up. Both only settle the task, and a continuation attached after the timer has started disposes the registration and the timer. By then both variables are assigned, and if the task is already settled the continuation simply runs straight away. I pass TaskScheduler.Default so that the clean-up is not queued to a scheduler that happens to be current on the caller's side, and ExecuteSynchronously because the work is tiny. I leave the continuation unrestricted by outcome, since it has to run after cancellation as much as after normal completion.

Disposing the registration matters as much as disposing the timer. An application-wide shutdown token may live for the whole process, and each finished delay would otherwise leave a callback on it that holds a completed task. Disposing from within the cancellation callback itself is safe, because CancellationTokenRegistration does not wait for a callback running on the same thread. If the timer wins while the callback is running on another thread, Dispose waits only for a TrySetCanceled that returns false.

Take Delay(30000) in a worker that is asked to stop after 200 milliseconds. Under the present lines there is nothing to pass in, the task stays pending for the other 29800 milliseconds, and the timer stays alive with it. With a token supplied, cancelling at 200 milliseconds runs the callback, the task becomes cancelled at that point, and the continuation disposes both the registration and the timer. Awaiting the task then raises TaskCanceledException, which is what a caller that passed a token expects.

The boundaries need a decision each. Delay(0) returns a completed task today and still does, through CancellationToken.None. A zero delay with a token that is already cancelled gives a cancelled task, since the caller has already said stop. An interval of -5 throws ArgumentException from the timer constructor now, and because the timer is built before the token is registered, it throws the same way whether or not the token is cancelled. For a positive interval with an already cancelled token, Register runs the callback at once, the timer starts for a moment, and the continuation disposes it before Delay returns.

One effect is worth knowing: continuations that ask to run synchronously may execute on the thread that calls Cancel, just as they can run on the timer's thread today. That is ordinary for token-driven tasks and I see no reason to force them elsewhere. Two comments also stop being true, the one claiming the task never cancels and the one saying the timer disposes itself in the handler, so both have to be reworded.

Tests should pin the outcomes rather than exact times. A long delay whose token is cancelled early should end as cancelled well before its interval, and a short one with an untouched token should run to completion and stay that way when the token is cancelled afterwards. I would add a zero delay with and without a cancelled token, a negative interval with a cancelled token still throwing ArgumentException, and a loop that cancels at about the moment the timer fires, asserting that nothing throws and every task settles. The one-argument forms deserve a check that they still complete normally.

@@ -29,6 +29,28 @@
         }
         //
         // 摘要:
+        //     Creates a task that completes after a specified time interval, or is cancelled
+        //     as soon as the token is.
+        //
+        // 参数:
+        //   delay:
+        //     The time span to wait before completing the returned task.
+        //
+        //   token:
+        //     The token that ends the wait early.
+        //
+        // 返回结果:
+        //     A task that represents the time delay.
+        //
+        // 异常:
+        //   T:System.ArgumentException:
+        //     delay is negative or exceeds System.Int32.MaxValue milliseconds.
+        public static Task Delay(TimeSpan delay, System.Threading.CancellationToken token)
+        {
+            return Delay(delay.TotalMilliseconds, token);
+        }
+        //
+        // 摘要:
         //     Creates a task that completes after a specified number of milliseconds.
         //
         // 参数:
@@ -43,24 +65,67 @@
         //     milliseconds is negative or exceeds System.Int32.MaxValue.
         public static Task Delay(double milliseconds)
         {
-            // The task never faults or cancels; it only completes with a null result.
+            // CancellationToken.None never cancels, so this task only completes normally.
+            return Delay(milliseconds, System.Threading.CancellationToken.None);
+        }
+        //
+        // 摘要:
+        //     Creates a task that completes after a specified number of milliseconds, or is
+        //     cancelled as soon as the token is.
+        //
+        // 参数:
+        //   milliseconds:
+        //     The number of milliseconds to wait before completing the returned task.
+        //
+        //   token:
+        //     The token that ends the wait early.
+        //
+        // 返回结果:
+        //     A task that represents the time delay.
+        //
+        // 异常:
+        //   T:System.ArgumentException:
+        //     milliseconds is negative or exceeds System.Int32.MaxValue.
+        public static Task Delay(double milliseconds, System.Threading.CancellationToken token)
+        {
+            // The task never faults; it completes with a null result or is cancelled.
             var tcs = new TaskCompletionSource<object>();
             // A zero delay completes at once, since a zero interval is rejected by
             // System.Timers.Timer.
             if (milliseconds == 0)
             {
-                tcs.SetResult(null);
+                if (token.IsCancellationRequested)
+                {
+                    tcs.SetCanceled();
+                }
+                else
+                {
+                    tcs.SetResult(null);
+                }
                 return tcs.Task;
             }
-            // AutoReset false fires the timer once; it disposes itself in the handler, and the
-            // closure keeps it reachable until then.
+            // AutoReset false fires the timer once. It is built before the token is registered, so
+            // a bad interval throws even when the token is already cancelled.
             var timer = new System.Timers.Timer(milliseconds) { AutoReset = false };
             timer.Elapsed += (sender, e) =>
             {
-                timer.Dispose();
-                tcs.SetResult(null);
+                // The token may have settled the task first; then this does nothing.
+                tcs.TrySetResult(null);
             };
+            var registration = token.Register(() => tcs.TrySetCanceled());
             timer.Start();
+            // Clean up only here, once both are set up: disposing the timer in the token callback
+            // could make Start throw. The registration must go too, or a long-lived token would
+            // collect one callback per delay.
+            tcs.Task.ContinueWith(
+                t =>
+                {
+                    registration.Dispose();
+                    timer.Dispose();
+                },
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             return tcs.Task;
         }
